Add an option to cap how many times a repeating trigger can fire. Right now a trigger set to repeat always keeps firing, and one that never repeats fires only once. Nothing sits in between, so a map that wants a trap to fire three times has to chain extra objects. Failed chance rolls should not use up an activation. A player-death reset should restore the full allowance.

Today HandleTriggerRepeat chooses between two outcomes. With TriggerRepeat.Never it leaves isTriggered set, so the trigger is spent after one pass. With TriggerRepeat.Always it rearms, either at once when triggerRepeatDelay is exactly zero or through a scheduled TriggerReset. There is no count anywhere, so "fire N times, then stop" cannot be expressed. The fields are filled by name from map data through CustomMonoBehaviourHandler, which means a new public field is enough for map authors to set the limit alongside the existing options.

I want a public int maxTriggerCount that defaults to 0, with 0 or less meaning no limit, and a private triggerCount. Existing maps that never set the field keep today's behaviour. I considered adding a third enum value to TriggerRepeat, but a value still needs a number beside it, and changing the enum would alter how existing repeat settings map onto it. A separate field layered on top of Always is the smaller and safer choice.

The count belongs in HandleTriggerRepeat, because both the success path through HandleTrigger and the failed-roll path in OnTriggerEnter pass through it. The two cases can be told apart by triggerHasBeenHandled. HandleTrigger sets it to true as its first step, before it calls HandleTriggerRepeat. On a failed roll it is still false, because every route that clears isTriggered also clears triggerHasBeenHandled, or in the exit case clears isTriggered only while the flag is false. So I increment only when triggerHasBeenHandled is true, and then, in the Always branch, check whether the limit has been reached before any rearm. If it has, I set isTriggered and return, which skips both the immediate rearm and the TriggerReset invoke and mirrors what Never does. Once that happens triggerHasBeenHandled stays true, so an OnTriggerExit with cancelTriggerDelayedActionOnExit will not rearm the trigger either. The count also ticks under Never, which is harmless because that branch is spent regardless.

Player death needs attention. CMIHookOnPlayerDeath clears isTriggered and triggerHasBeenHandled when resetOnPlayerDeath is set. If the count were left alone, a spent trigger would be rearmed, fire once, see the count already past the limit and go spent again, giving one extra activation per death. Resetting triggerCount to 0 in the same branch restores the full allowance, which matches what "reset" suggests. Its comment needs to say so.

Take an example with maxTriggerCount = 2, triggerRepeatDelay = 1 and a 100% chance. Currently the trigger fires on every entry at least a second apart, without end. With the new code the first fire leaves triggerCount at 1 and schedules TriggerReset, the second leaves it at 2 and the trigger stays spent. With percentChanceToTrigger = 50, failed rolls still rearm without raising the count, so exactly two real activations happen. With maxTriggerCount = 0 every path behaves as before. A test should cover the limit being reached, failed rolls leaving the count unchanged, and a death reset allowing the full number again.

@@ -31,6 +31,12 @@
 
     public bool resetOnPlayerDeath = false;
     public float triggerRepeatDelay = 1f;
+    /// <summary>
+    /// With TriggerRepeat.Always, the number of successful activations after which the trigger
+    /// stays spent. 0 or less means no limit. Failed chance rolls do not count.
+    /// </summary>
+    public int maxTriggerCount = 0;
+    private int triggerCount = 0;
     public bool triggerColliderOnly = false;
     public bool cycleCollidersOnRepeat = false;
 
@@ -264,12 +270,22 @@
 
     private void HandleTriggerRepeat()
     {
+        // Only activations that actually ran count towards maxTriggerCount; a failed roll reaches
+        // here with triggerHasBeenHandled still false.
+        if (triggerHasBeenHandled) triggerCount++;
+
         if (triggerRepeat == TriggerRepeat.Never)
         {
             isTriggered = true;
         }
         else if (triggerRepeat == TriggerRepeat.Always)
         {
+            // Once the limit is reached the trigger stays spent, as with TriggerRepeat.Never.
+            if (maxTriggerCount > 0 && triggerCount >= maxTriggerCount)
+            {
+                isTriggered = true;
+                return;
+            }
             // Only an exact zero rearms at once, which also skips collider cycling.
             if (triggerRepeatDelay == 0f)  isTriggered = triggerHasBeenHandled = false;
             else  Invoke(nameof(TriggerReset), triggerRepeatDelay);
@@ -343,8 +359,12 @@
     // ——— Hook for CMI’s OnPlayerDeath ———
     private void CMIHookOnPlayerDeath()
     {
-        // Rearms the trigger but leaves pending Invokes in place.
+        // Rearms the trigger and restores its full activation count, but leaves pending Invokes
+        // in place.
         if (resetOnPlayerDeath)
+        {
             isTriggered = triggerHasBeenHandled = false;
+            triggerCount = 0;
+        }
     }
 }
